When a SuperAdmin switches kill test mode and the audit entry cannot be stored, the request fails, yet the mode stays switched. The console is told the change did not go through while kills are already being credited the new way, and no audit row explains it. A failed request should leave test mode as it was before, with the original error still reaching the caller.

Set reads the current state into `was`, calls `_kills.SetTestKills` with the requested value, builds the before and after strings, and only then calls `_store.AppendAudit`. Nothing guards that last call. If the store throws, the exception leaves Set with the credit table already changed. The caller gets a failure, the info line is never written, no audit row is returned, and the mode is nevertheless the one that was asked for. Those two effects belong together, and at the moment the first can stand without the second.

Take a SuperAdmin whose mode is off and who sends On = true while the store fails. Under the present lines `was` is false, the table is set to true, AppendAudit throws, and the mode remains true although the request failed. With the new lines the same exception is caught, the table is set back to false, and the exception goes on up. The opposite request behaves the same way: from true with On = false, a failed append puts true back. When the append succeeds, nothing differs: same audit fields, same log line, same order.

The obvious alternative is to append the audit row first and set the switch afterwards. That is shorter, but it turns the problem round: if setting the switch then fails, there is a stored row claiming an after state that never came about, and I see no call here that would take a row back. The switch, on the other hand, is easy to put back, because the old value is already in `was` and the same method restores it. So I keep the present order and undo the part that can be undone. The cost is a short moment in which the new mode applies before it is reverted, and a kill landing in that moment may be credited under it. I accept that for a rare failure.

The catch takes every exception, because the reason for the failure makes no difference to what must be restored, and it rethrows with a bare `throw` so the caller sees the same error as today. If the requested state equals the old one, the restore writes the value that is already there, which is harmless. Two overlapping requests from the same player could in theory have the restore overwrite the later one; requests from one session are probably handled in turn, but that still has to be checked in the gateway. The comment above `was` should also say that the value now serves the restore. The server host builds this class and registers it with the gateway, and neither call needs to change.

A test should use a store whose AppendAudit throws, send On = true from off, and check that the same exception comes out and that TestKills is false afterwards. The mirrored case, starting from on, should end with true. A successful request should still leave the requested state and produce one audit row with the right before and after.

@@ -54,6 +54,7 @@
         if (!_roster.IsSuperAdmin(ctx.PlatformId)) { throw ctx.Refuse(ErrorCode.Unauthorized, "only a SuperAdmin may skip the kill-credit wait"); }
 
         // Before either write, so the result can name what turned it from and to, and the console's button read honest.
+        // It is also what the switch goes back to when the audit row cannot be stored.
         bool was = _kills.TestKills(ctx.PlatformId);
         // Setting the state it already has is not refused. It is still audited, with before equal
         // to after.
@@ -64,16 +65,27 @@
         // {"test_kills":true}.
         string before = $"{{\"test_kills\":{(was ? "true" : "false")}}}";
         string after = $"{{\"test_kills\":{(request.On ? "true" : "false")}}}";
-        // The tier is always SuperAdmin because Set refuses anyone else, and the caller is their
-        // own subject. A missing reason is stored as an empty string.
-        AuditRecord audited = _store.AppendAudit(new AuditEntry
+        AuditRecord audited;
+        try
         {
-            AtUtc = _clock.UtcNow, Actor = ctx.PlatformId, Tier = AuditTier.SuperAdmin,
-            Action = "kills.test_mode", Permission = "quest.write", Granted = true,
-            SubjectKind = "player", SubjectId = ctx.PlatformId, Before = before, After = after,
-            Reason = (request.Reason ?? string.Empty).Trim(),
-            CorrelationId = ctx.CorrelationId,
-        });
+            // The tier is always SuperAdmin because Set refuses anyone else, and the caller is their
+            // own subject. A missing reason is stored as an empty string.
+            audited = _store.AppendAudit(new AuditEntry
+            {
+                AtUtc = _clock.UtcNow, Actor = ctx.PlatformId, Tier = AuditTier.SuperAdmin,
+                Action = "kills.test_mode", Permission = "quest.write", Granted = true,
+                SubjectKind = "player", SubjectId = ctx.PlatformId, Before = before, After = after,
+                Reason = (request.Reason ?? string.Empty).Trim(),
+                CorrelationId = ctx.CorrelationId,
+            });
+        }
+        catch
+        {
+            // The request fails, so the switch must not stay flipped behind the caller's back. The
+            // switch can be put back and a stored row cannot, which is why the row comes second.
+            _kills.SetTestKills(ctx.PlatformId, was);
+            throw;
+        }
 
         _log.Info($"ALIVE quests: test mode {(request.On ? "on" : "off")} for {ctx.PlatformId}.");
 
